The save and load panels list saves in whatever order the file system returns. On most platforms that is alphabetical or arbitrary, so a player who saves often has to hunt for their latest game. Saves should be listed from most recently written to oldest, with each time staying beside its own file. Deleting a slot must still remove the file the player picked. Keep a way to switch back to the old order.

GetSavesList fills fileList straight from Directory.GetFiles. It then turns each entry into a formatted last-write time in timeList and strips the folder and extension from the name, both by the same index. It never orders the result, so the list follows the file system. That order is not defined, and in practice it is usually by name or by creation, so the newest save is not guaranteed to be anywhere useful. The slot lists are built from what this method returns, so this is the one place to fix it.

Ordering has to happen here, not in the panels. fileList is the cache that AskFileDeletion's index points into and that DeleteFile reads through currentIndex. If a panel re-sorted the returned array on its own, the displayed slot and the cached slot would diverge, and deleting slot 0 could remove a different file. Sorting inside GetSavesList, before fileList is stored, keeps the returned names, timeList and the cache on one index, so the delete path needs no change. I read each write time once into a DateTime array and sort the full paths by those keys with Array.Sort(keys, items). Then I reverse both arrays to get newest first. Only after that do I format the times and strip the names. Sorting on the formatted "dd.MM.yyyy HH:mm" strings would be wrong, because day-first text does not sort chronologically. It would also lose the seconds that separate saves made in the same minute.

I add a serialized bool, newestSavesFirst, defaulting to true. Turning it off in the inspector restores the old directory order exactly, because the sort and reverse are then skipped and the loop builds the same arrays as before. The returned array, the out parameter and their formats are unchanged, so the panels and the SavePanel flow that calls CheckIfFileExistAndSave keep working.

Edge cases: an empty folder gives zero-length arrays, and Array.Sort and Array.Reverse handle those without trouble. Array.Sort is not stable, so two files with identical write times may come out in either order. That is no worse than today's undefined order, and the arrays still move together. GetLastWriteTime is still called once per file, now before the loop that formats. A test should create two save files with distinct write times and check that the returned names and timeList are newest first. It should also check that AskFileDeletion(0) followed by DeleteFile removes the newest file.

Take a.ets written 01.02.2024 10:00 and b.ets written 03.02.2024 09:30, returned by the directory in that order. Today the result is names ["a", "b"] with times ["01.02.2024 10:00", "03.02.2024 09:30"]. With the new lines it is ["b", "a"] with ["03.02.2024 09:30", "01.02.2024 10:00"], and fileList[0] is "b", so deleting the first slot removes b.ets. With newestSavesFirst off, the result is ["a", "b"] as before.

@@ -55,6 +55,11 @@
     /// </summary>
     private string[] fileList;
     /// <summary>
+    /// When set, GetSavesList orders the saves from the most recently written to the oldest;
+    /// otherwise it keeps the order the file system returns.
+    /// </summary>
+    [SerializeField] private bool newestSavesFirst = true;
+    /// <summary>
     /// Carries the chosen slot from AskFileDeletion to DeleteFile, because the dialog callback
     /// passes no argument.
     /// </summary>
@@ -361,14 +366,28 @@
     public string[] GetSavesList(out string[] timeList)
     {
         // Refreshes the cached fileList that AskFileDeletion indexes.
-        fileList = Directory.GetFiles(path, "*" + extension);
-        timeList = new string[fileList.Length];
-        for (int i = 0; i < fileList.Length; i++)
+        string[] fullNames = Directory.GetFiles(path, "*" + extension);
+        DateTime[] writeTimes = new DateTime[fullNames.Length];
+        for (int i = 0; i < fullNames.Length; i++)
+        {
+            writeTimes[i] = System.IO.File.GetLastWriteTime(fullNames[i]);
+        }
+        if (newestSavesFirst)
+        {
+            // Sorting on the raw times, not the formatted text, keeps the order chronological;
+            // names move with their keys, so the cache and timeList stay on one index.
+            Array.Sort(writeTimes, fullNames);
+            Array.Reverse(writeTimes);
+            Array.Reverse(fullNames);
+        }
+        fileList = new string[fullNames.Length];
+        timeList = new string[fullNames.Length];
+        for (int i = 0; i < fullNames.Length; i++)
         {
             // Local last-write time as day.month.year and 24-hour hour:minute; timeList and the
             // returned names share one index.
-            timeList[i] = System.IO.File.GetLastWriteTime(fileList[i]).ToString("dd.MM.yyyy HH:mm");
-            fileList[i] = Path.GetFileNameWithoutExtension(fileList[i]);
+            timeList[i] = writeTimes[i].ToString("dd.MM.yyyy HH:mm");
+            fileList[i] = Path.GetFileNameWithoutExtension(fullNames[i]);
         }
         return fileList;
 
